Each player's starting abilities for every level live in nine near-identical functions. Each one repeats the same dozen setter calls and looks up the player's state component again for every call. The values that actually differ between levels are buried among the shared ones. Player 2's tutorial setup is a verbatim copy of level 1. Changing a shared value, or adding a level, means copying another block and hoping nothing is missed.

I want each player's per-level differences written once and visible side by side, with the level chosen as a value. Every existing per-level entry point must keep working and set exactly what it sets today.

The nine InicializarHabilidadesPlayerNLevelM and ...Tutorial functions at the bottom of the class are straight-line setter sequences. The player 1 versions each make fourteen calls, and every call fetches Assets.Code.Characters.StatePlayer again through GetComponent. Player 2 makes six calls and player 3 makes five. Most of these calls pass the same literal on every level. The real information is just a handful of numbers per level, and to find them you have to diff three fourteen-line blocks by eye.

For player 1 the shared values are a cheese count of 0 and a gas bomb count of 0. Jump distance is 200 with regeneration on, jump angles are 80 and 10, and both throw distances are 20. Only four numbers change between levels. Maximum jump reach is 12, 50 or 14. Maximum jump height is 3.8, 10 or 4.4. The throw angle pair is 50/25 on level 1 and 80/10 on level 2 and the tutorial. That pair is always identical for cheese and for gas bomb, yet today it is written twice in each of three functions.

For player 2, level 1 and the tutorial are the same. Level 2 differs only in Hamelin time and regeneration: 0 and false instead of 30 and true.

For player 3, the maximum of 50 missiles is constant. Ammunition is 10, 50 or 0, turrets are 0, 0 or 5, and hologram time and regeneration are 10/true, 0/false and 10/true.

The weakness is structural. Suppose throw distance ever needs to change for all levels. Three player 1 functions, with two setters each, must be edited in step. A new level needs three more copies of the whole sequence. Nothing in the code marks which values are meant to be level-specific and which are constants that happen to be repeated. The scene states call these functions one player at a time, at different moments. For example, one of the level 2 opening states calls InicializarHabilidadesPlayer2Level2 and InicializarHabilidadesPlayer3Level2, while the travelling state calls InicializarHabilidadesPlayer1Level2. Those names therefore have to stay exactly as they are, with the same single GameObject parameter.

My plan is to add a small enum nested in Metodos with Level1, Level2 and Tutorial. Next to it go three per-player functions that take the GameObject and that level. Each one starts its level-specific locals at the level 1 values, overrides them in an if/else-if chain for Level2 and Tutorial, fetches StatePlayer once, and then makes the same setter calls in the same order as today. The nine existing functions keep their signatures and their doc comments, and their bodies shrink to one call with the matching level. The enum is public so a state can pick a level as a value instead of choosing among nine names. That enum and the three per-player functions are the new surface a caller would see.

I prefer the if/else-if chain to a switch because it matches how conver, allowRotation and allowZooming are already written in this class. It also gets definite assignment for free, since the level 1 values are the initialisers. A consequence worth stating in the doc comment is that a value outside the enum, such as an int cast to NivelJuego, takes the level 1 numbers. That is better than a switch without a default, which would not compile, and better than throwing, which this class never does anywhere.

I am not merging all three players into one function keyed by player id. The three players share no setters at all. Such a function would just be three unrelated branches glued together, and it would need an id check that the wrappers do not need. I am also not moving the values into a serialized asset or a data class. That would turn constants into stored data that scenes and saved projects would then depend on, which is a much bigger commitment than this cleanup warrants.

The order of setter calls matters, and I keep it exactly. It is probably significant for player 3, where setNumMaximoMunicionMissile is called before setNumMunitionMissile. If the ammunition setter clamps against the maximum, reordering would change the result. For player 1 the maximum jump angle and height setters may also interact with the jump distance inside StatePlayer. I do not assume they are independent, so the sequence stays as it is today, setter for setter.

Fetching the component once into a local instead of fourteen times is a side effect of restructuring, not the goal. GetComponent on the same GameObject returns the same component each time, so every setter still lands on the same instance as before.

Here is a worked example. InicializarHabilidadesPlayer1Level2 today calls setDistanciaMaximaSalto(50f), setAlturaMaximaSalto(10f), and setAnguloMaximoLanzarQueso, setAnguloMinimoLanzarQueso, setAnguloMaximoLanzarBomba and setAnguloMinimoLanzarBomba with 80, 10, 80 and 10. After the change it calls InicializarHabilidadesPlayer1 with Level2. That starts from 12, 3.8, 50 and 25, takes the Level2 branch to get 50, 10, 80 and 10, and issues the same fourteen calls with the same arguments. The tutorial goes through the else-if and gets 14, 4.4, 80 and 10, matching today's InicializarHabilidadesPlayer1Tutorial.

A second example is player 3 in the tutorial. Today it sets a maximum of 50, ammunition 0, turrets 5, hologram time 10 and regeneration true. The new function starts from 10, 0, 10 and true, and the Tutorial branch overrides only ammunition to 0 and turrets to 5. The resulting calls are 50, 0, 5, 10 and true, identical to today. With Level2 it overrides ammunition to 50, hologram time to 0 and regeneration to false, leaving turrets at 0, which again matches the existing level 2 function.

The literal types deserve a check. The ammunition and turret counts are passed today as int literals, and the new locals are ints. The times, distances and angles are float literals, and the new locals are floats. The arguments handed to each setter therefore have the same types as before, and overload resolution does not change.

The existing doc comments on the nine wrappers describe their values: "no cheeses or gas bombs", "widens player 1's jump to 50 units", "matches level 1" and so on. All of them remain true, because the values do not move. The class header mentions per-level setup of player abilities, which still holds. The camera initialisers are outside this task. Their bodies are two lines each and do not have the same problem.

A test should run all nine existing entry points against a StatePlayer stub that records calls. It should assert the exact sequence of setter names and arguments against the current literal values, including order. It should also check that calling the new per-player functions with each enum value produces the same sequence as the matching wrapper. Finally, it should check that an out-of-range level such as (NivelJuego)7 produces the level 1 sequence.

@@ -644,20 +644,7 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer1Level1(GameObject player1)
 		{
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setNumeroQuesos(0);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setNumeroBombGas(0);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaSalto(200f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarSalto(true);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaSalto(12f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoSalto(80f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoSalto(10f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAlturaMaximaSalto(3.8f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaLanzarQueso(20f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoLanzarQueso(50f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoLanzarQueso(25f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaLanzarBomba(20f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoLanzarBomba(50f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoLanzarBomba(25f);
+			InicializarHabilidadesPlayer1(player1, NivelJuego.Level1);
 		}
 
 		/// <summary>
@@ -666,12 +653,7 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer2Level1(GameObject player2)
 		{
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setDisfrazDisponible(true);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleDisfraz(30f);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarInvisible(true);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleHamelin(30f);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarHamelin(true);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setNumCarpetBombs(0);
+			InicializarHabilidadesPlayer2(player2, NivelJuego.Level1);
 		}
 
 		/// <summary>
@@ -680,11 +662,7 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer3Level1(GameObject player3)
 		{
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumMaximoMunicionMissile(50);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumMunitionMissile(10);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumTorretas(0);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleHolograma(10f);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarHolograma(true);
+			InicializarHabilidadesPlayer3(player3, NivelJuego.Level1);
 		}
 
 		/// <summary>
@@ -693,20 +671,7 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer1Level2(GameObject player1)
 		{
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setNumeroQuesos(0);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setNumeroBombGas(0);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaSalto(200f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarSalto(true);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaSalto(50f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoSalto(80f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoSalto(10f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAlturaMaximaSalto(10f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaLanzarQueso(20f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoLanzarQueso(80f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoLanzarQueso(10f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaLanzarBomba(20f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoLanzarBomba(80f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoLanzarBomba(10f);
+			InicializarHabilidadesPlayer1(player1, NivelJuego.Level2);
 		}
 
 		/// <summary>
@@ -714,12 +679,7 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer2Level2(GameObject player2)
 		{
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setDisfrazDisponible(true);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleDisfraz(30f);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarInvisible(true);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleHamelin(0f);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarHamelin(false);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setNumCarpetBombs(0);
+			InicializarHabilidadesPlayer2(player2, NivelJuego.Level2);
 		}
 
 		/// <summary>
@@ -728,11 +688,7 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer3Level2(GameObject player3)
 		{
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumMaximoMunicionMissile(50);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumMunitionMissile(50);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumTorretas(0);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleHolograma(0f);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarHolograma(false);
+			InicializarHabilidadesPlayer3(player3, NivelJuego.Level2);
 		}
 
 		/// <summary>
@@ -741,20 +697,7 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer1Tutorial(GameObject player1)
 		{
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setNumeroQuesos(0);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setNumeroBombGas(0);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaSalto(200f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarSalto(true);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaSalto(14f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoSalto(80f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoSalto(10f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAlturaMaximaSalto(4.4f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaLanzarQueso(20f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoLanzarQueso(80f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoLanzarQueso(10f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setDistanciaMaximaLanzarBomba(20f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMaximoLanzarBomba(80f);
-			player1.GetComponent<Assets.Code.Characters.StatePlayer>().setAnguloMinimoLanzarBomba(10f);
+			InicializarHabilidadesPlayer1(player1, NivelJuego.Tutorial);
 		}
 
 		/// <summary>
@@ -762,12 +705,7 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer2Tutorial(GameObject player2)
 		{
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setDisfrazDisponible(true);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleDisfraz(30f);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarInvisible(true);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleHamelin(30f);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarHamelin(true);
-			player2.GetComponent<Assets.Code.Characters.StatePlayer>().setNumCarpetBombs(0);
+			InicializarHabilidadesPlayer2(player2, NivelJuego.Tutorial);
 		}
 
 		/// <summary>
@@ -776,11 +714,120 @@
 		/// </summary>
 		public static void InicializarHabilidadesPlayer3Tutorial(GameObject player3)
 		{
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumMaximoMunicionMissile(50);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumMunitionMissile(0);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setNumTorretas(5);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setTiempoDisponibleHolograma(10f);
-			player3.GetComponent<Assets.Code.Characters.StatePlayer>().setPuedeRegenerarHolograma(true);
+			InicializarHabilidadesPlayer3(player3, NivelJuego.Tutorial);
+		}
+
+		/// <summary>
+		/// Levels that have their own set of starting abilities.
+		/// </summary>
+		public enum NivelJuego
+		{
+			Level1,
+			Level2,
+			Tutorial
+		}
+
+		/// <summary>
+		/// Starting abilities of player 1 for the given level. Only jump reach, jump height and the
+		/// throw angle range, shared by cheese and gas bomb, change between levels; any value
+		/// outside the enum gets the level 1 numbers. Setters run in a fixed order.
+		/// </summary>
+		public static void InicializarHabilidadesPlayer1(GameObject player1, NivelJuego nivel)
+		{
+			float distanciaMaximaSalto = 12f;
+			float alturaMaximaSalto = 3.8f;
+			float anguloMaximoLanzar = 50f;
+			float anguloMinimoLanzar = 25f;
+
+			if (nivel == NivelJuego.Level2)
+			{
+				distanciaMaximaSalto = 50f;
+				alturaMaximaSalto = 10f;
+				anguloMaximoLanzar = 80f;
+				anguloMinimoLanzar = 10f;
+			}
+			else if (nivel == NivelJuego.Tutorial)
+			{
+				distanciaMaximaSalto = 14f;
+				alturaMaximaSalto = 4.4f;
+				anguloMaximoLanzar = 80f;
+				anguloMinimoLanzar = 10f;
+			}
+
+			Assets.Code.Characters.StatePlayer estado = player1.GetComponent<Assets.Code.Characters.StatePlayer>();
+
+			estado.setNumeroQuesos(0);
+			estado.setNumeroBombGas(0);
+			estado.setDistanciaSalto(200f);
+			estado.setPuedeRegenerarSalto(true);
+			estado.setDistanciaMaximaSalto(distanciaMaximaSalto);
+			estado.setAnguloMaximoSalto(80f);
+			estado.setAnguloMinimoSalto(10f);
+			estado.setAlturaMaximaSalto(alturaMaximaSalto);
+			estado.setDistanciaMaximaLanzarQueso(20f);
+			estado.setAnguloMaximoLanzarQueso(anguloMaximoLanzar);
+			estado.setAnguloMinimoLanzarQueso(anguloMinimoLanzar);
+			estado.setDistanciaMaximaLanzarBomba(20f);
+			estado.setAnguloMaximoLanzarBomba(anguloMaximoLanzar);
+			estado.setAnguloMinimoLanzarBomba(anguloMinimoLanzar);
+		}
+
+		/// <summary>
+		/// Starting abilities of player 2 for the given level. Only Hamelin time and its
+		/// regeneration change: level 2 starts with none and no regeneration.
+		/// </summary>
+		public static void InicializarHabilidadesPlayer2(GameObject player2, NivelJuego nivel)
+		{
+			float tiempoDisponibleHamelin = 30f;
+			bool puedeRegenerarHamelin = true;
+
+			if (nivel == NivelJuego.Level2)
+			{
+				tiempoDisponibleHamelin = 0f;
+				puedeRegenerarHamelin = false;
+			}
+
+			Assets.Code.Characters.StatePlayer estado = player2.GetComponent<Assets.Code.Characters.StatePlayer>();
+
+			estado.setDisfrazDisponible(true);
+			estado.setTiempoDisponibleDisfraz(30f);
+			estado.setPuedeRegenerarInvisible(true);
+			estado.setTiempoDisponibleHamelin(tiempoDisponibleHamelin);
+			estado.setPuedeRegenerarHamelin(puedeRegenerarHamelin);
+			estado.setNumCarpetBombs(0);
+		}
+
+		/// <summary>
+		/// Starting abilities of player 3 for the given level. The missile maximum stays at 50;
+		/// missiles, turrets and the hologram change per level. The maximum is set before the
+		/// missile count.
+		/// </summary>
+		public static void InicializarHabilidadesPlayer3(GameObject player3, NivelJuego nivel)
+		{
+			int municionMissile = 10;
+			int numTorretas = 0;
+			float tiempoDisponibleHolograma = 10f;
+			bool puedeRegenerarHolograma = true;
+
+			if (nivel == NivelJuego.Level2)
+			{
+				municionMissile = 50;
+				tiempoDisponibleHolograma = 0f;
+				puedeRegenerarHolograma = false;
+			}
+			else if (nivel == NivelJuego.Tutorial)
+			{
+				municionMissile = 0;
+				numTorretas = 5;
+			}
+
+			Assets.Code.Characters.StatePlayer estado = player3.GetComponent<Assets.Code.Characters.StatePlayer>();
+
+			estado.setNumMaximoMunicionMissile(50);
+			estado.setNumMunitionMissile(municionMissile);
+			estado.setNumTorretas(numTorretas);
+			estado.setTiempoDisponibleHolograma(tiempoDisponibleHolograma);
+			estado.setPuedeRegenerarHolograma(puedeRegenerarHolograma);
 		}
     }
 }
